Packages built on this base get idle callbacks only when Visual Studio has nothing else to do, and they cannot ask for anything different. A handler that has to run at a steady pace, such as a regular refresh, has no way to ask the shell for that. Let a package choose an interval in milliseconds for periodic idle callbacks through an IdleTimeInterval setting, usable both before and after the package has initialized. Zero, the default, must keep today's behaviour. If the shell refuses a new interval, the caller should be told.

The registration in InitializeAsync is fixed. It fills one OLECRINFO whose grfcrf holds only olecrfNeedIdleTime and whose uIdleTimeInterval is the literal 0. That asks the component manager for ordinary idle time, the kind handed out when the message loop runs dry. Nothing in those lines takes a value from the package, so an OnIdle handler that wants a steady pace can only check the clock in whatever callbacks happen to arrive.

The component manager already has what is needed. OLECRINFO carries an interval, and _OLECRF has olecrfNeedPeriodicIdleTime to go with it. The interval alone is not enough, because the flag is what declares that the component wants periodic idle. The two therefore have to be set together, and I want one place that does it. A separate timer would be the other route, but it would bring its own threading and teardown, while the manager already calls this component back and OnIdle already carries those calls to handlers.

I considered a virtual property that a derived package overrides. It would be shorter, but it would fix the interval at registration, and code that merely holds a package and listens to OnIdle could not turn periodic idle on when work appears and off when the work is done. A settable internal property matches the visibility of the OnIdle event and covers both uses. IOleComponentManager has FUpdateComponentRegistration for exactly this, and it takes the same OLECRINFO array as the registration call, so moving the construction into CreateRegistrationInfo lets both paths build identical information.

The setter has two situations to handle. While _componentID is zero there is no registration to update, so the value is simply stored, and InitializeAsync reads it when it builds crinfo. Once the ID is set, the setter sends fresh information to the manager straight away. _compMgr is assigned in InitializeAsync before the component is registered, so a non-zero ID should always come with a usable manager. A value assigned after the registration has been revoked is probably just stored too, since disposal should leave the ID at zero.

Take the default of 0. Today crinfo has olecrfNeedIdleTime and an interval of 0. With the helper the condition on idleTimeInterval is false, so it yields the same flag, the same cbSize, the same three advise flags and the same 0. Now take 500 assigned before initialization. There is nowhere to put that value at present; with the property, the registration carries olecrfNeedIdleTime together with olecrfNeedPeriodicIdleTime, and uIdleTimeInterval is 500. Assigning 0 later sends the information without the periodic flag, which returns the component to ordinary idle time only.

FUpdateComponentRegistration returns a Boolean as an int, so zero means refusal, and ErrorHandler.ThrowOnFailure would treat that zero as success. I compare with zero directly and throw InvalidOperationException. The field is assigned only after that check, so after a refusal IdleTimeInterval still reports the last accepted value. The live update also has to happen on the main thread, as the registration does, so I check for that inside the registered branch only. An async package may be constructed on a background thread, and setting the interval there should stay legal.

Periodic callbacks come through the same OnIdle event, so handlers that are already attached will also run at the chosen pace. That is a consequence a caller should know about, and it belongs in a comment on the event. Each package instance has its own interval. PHPProjectPackage and PHPToolsPackage both derive from this base and call its InitializeAsync, and neither has to change, because an untouched interval gives them the registration they get now.

A test with a fake component manager should pin down the information received at registration for 0 and for 500, the update sent when the interval changes from 500 to 0 afterwards, and the refusal case, where the exception is raised and the old value remains. It should also confirm that setting the interval before initialization makes no call to the manager.

@@ -52,6 +52,11 @@
         /// </summary>
         private IOleComponentManager _compMgr;
 
+        /// <summary>
+        /// Milliseconds between periodic idle callbacks; zero means ordinary idle time only.
+        /// </summary>
+        private uint _idleTimeInterval;
+
         internal BasePackage()
         {
         }
@@ -64,6 +69,47 @@
         internal static object CommandsLock
         {
             get { return _commandsLock; }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds at which OnIdle is also raised periodically; zero, the default,
+        /// turns periodic idle off. Once the package is registered, set it on the main thread only.
+        /// </summary>
+        internal uint IdleTimeInterval
+        {
+            get { return _idleTimeInterval; }
+            set
+            {
+                // Without a registration the value is only stored; InitializeAsync picks it up.
+                if (_componentID != 0)
+                {
+                    ThreadHelper.ThrowIfNotOnUIThread();
+
+                    // The result is a BOOL, not an HRESULT, so zero means the update was refused.
+                    if (_compMgr.FUpdateComponentRegistration(_componentID, CreateRegistrationInfo(value)) == 0)
+                    {
+                        throw new InvalidOperationException("The idle time interval could not be changed.");
+                    }
+                }
+
+                _idleTimeInterval = value;
+            }
+        }
+
+        private static OLECRINFO[] CreateRegistrationInfo(uint idleTimeInterval)
+        {
+            // The component manager takes an array, so a single-element array carries the info;
+            // olecrfNeedIdleTime asks for FDoIdle callbacks.
+            var crinfo = new OLECRINFO[1];
+            crinfo[0].cbSize = (uint)Marshal.SizeOf(typeof(OLECRINFO));
+            crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime;
+            if (idleTimeInterval != 0)
+            {
+                crinfo[0].grfcrf |= (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+            }
+            crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
+            crinfo[0].uIdleTimeInterval = idleTimeInterval;
+            return crinfo;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,13 +212,7 @@
 
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
-            // FRegisterComponent takes an array, so a single-element array carries the info;
-            // olecrfNeedIdleTime asks for FDoIdle callbacks.
-            var crinfo = new OLECRINFO[1];
-            crinfo[0].cbSize = (uint)Marshal.SizeOf(typeof(OLECRINFO));
-            crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime;
-            crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
-            crinfo[0].uIdleTimeInterval = 0;
+            var crinfo = CreateRegistrationInfo(_idleTimeInterval);
 
             _compMgr = (IOleComponentManager)GetService(typeof(SOleComponentManager));
             // If registration fails, this throws and base initialization is skipped.
@@ -210,6 +250,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raised for every idle callback, including the periodic ones that a non-zero
+        /// IdleTimeInterval asks for.
+        /// </summary>
         internal event EventHandler<ComponentManagerEventArgs> OnIdle;
 
         public int FPreTranslateMessage(MSG[] pMsg)
